When the advance register and its ledger account disagree, the tie-out gives a single difference and nothing more. Whoever has to explain an 800 gap must go through every receipt, application and posting by hand to find where it came from. The tie-out should also report the days on which the two sides moved by different amounts, and the day from which the present difference has stood. Days that cancel each other out should be reported even when the totals agree. Existing totals, positions and the tie verdict must stay as they are, and neither side may be altered.

The tie-out exists to turn a disagreement into a finding, and its own comment says that a variance is worth stating and never worth repairing. What it states today is thin. `Difference` is register minus ledger, `Ties` asks whether that is zero, and the ledger figure is one sum of credits less debits over every posted line on the account up to `asOf`. Once that sum is taken, the posting dates that went into the filter are gone, and with them the easiest clue to where the variance began.

Both sides are dated, so the clue is cheap to keep. A receipt has `ReceivedOn`, an application has `AppliedOn`, and a posted line has `PostingDate`. If I net each side by day and compare the days, the ones that differ are where someone should look. The daily differences also add up to the total difference, provided they come from the same entries as the totals, so the breakdown explains the whole figure.

I considered splitting the variance into receipts against credits and applications against debits instead. That looks natural because a liability balance is credits less debits, but it breaks down on corrections: a reversed receipt is a debit, and it would be reported as an application problem. Netting by day needs no guess about what a debit means. Matching individual advances to individual postings would be sharper still, but the ledger filter here uses only entity, account and date, and I see no link from a line to an advance that I could rely on.

Take the 5,000 against 4,200 in the comment on `Difference`. Suppose an advance of 5,000 is received and credited on 3 June, and a manual journal debits 800 on 17 June with no application behind it. As of 30 June the present lines give a difference of 800 and `Ties` false, and stop there. With the new lines, 3 June nets to 5,000 on both sides and is not listed, while 17 June is listed with a register movement of 0, a ledger movement of -800 and a difference of 800. `OutOfStepSince` gives 17 June.

The second example is late posting. An advance of 5,000 is received on 3 June but posted on 5 June. As of 30 June both totals are 5,000, so the difference is zero and `Ties` is true, today and afterwards. The new list holds two days: 3 June with 5,000 and 5 June with -5,000. `OutOfStepSince` is null, because the second day brings the running difference back to zero. As of 4 June the same books give a difference of 5,000, one listed day, and 3 June as the date it has stood since.

That example is why I don't simply offer the first listed day as the answer. An early timing slip that was made good long ago would then mask the entry that causes today's gap. `OutOfStepSince` walks the days in order with a running figure, keeps the date at which that figure left zero, and forgets it whenever it returns to zero. A gap that changes from 800 to -200 without touching zero keeps its earlier date, which is right, since the two sides have not agreed in between.

`Ties` has to keep its meaning. The shell's gate and its money screen both read it, along with `LedgerBalance` and `Positions`, and a late posting must not suddenly turn their verdict. So it stays a statement about totals, and I give it a comment saying that days can still be listed when it is true. Without that, a reader would reasonably assume that an empty list and a true `Ties` are the same thing.

The new information goes on `AdvanceTieOut` as an init-only property with an empty default, not as a fifth constructor parameter. Any code that builds the record with four arguments still compiles, and deconstruction keeps its shape. The cost is that a tie-out built by hand without the list can have a nonzero difference and no days behind it, in which case `OutOfStepSince` is null. `TieOut` always fills the list, so that concerns only direct construction.

The register side needs care. The list must be drawn from what the register total contains, or the days will not sum to the difference. The total comes from the positions, so I take each position's advance on its receipt date and then subtract only applications up to `asOf` whose advance is among those positions. An application whose advance has no position probably never reaches the total, and if I counted it the sum would go wrong. Leaving it out is also informative: if its posting is in the ledger, that day appears as a difference. Ids are compared ordinally, since they are identifiers and not names.

On the ledger side I replace the direct sum with a list of dated amounts taken through the same entity, account and date filter, and compute the balance from that list. The balance is therefore the same figure as before, credits less debits, and the posted lines are read once for both uses. The applications are fetched again for the daily view, which I accept over changing the public positions call just to hand back its intermediate data.

One limit follows from netting by day: two mistakes on the same date that cancel exactly leave that day out of the list. Since the view is about days, I think that is acceptable, and the comment on the new record says that a movement is net. Ordering is by date, earliest first, because the running figure depends on it. Nothing in this writes to the books, so the rule that neither side is adjusted to fit the other still holds.

Tests should pin down the two examples above, including the 4 June cut-off for the late posting. Beyond those, I want a case where a healed timing slip is followed by a real gap, asserting that the later date is reported, and a case with an application dated by `asOf` against an advance received after it. In every case the listed differences should add up to `Difference`. A clean set of books should give an empty list, a true `Ties` and a null date.

@@ -1,4 +1,17 @@
 namespace GardeLia.Kernel;
+
+/// <summary>
+/// One day on which the register and the ledger account moved by different amounts.
+///
+/// A movement is net: money received raises it, money applied lowers it. The register side is
+/// dated by receipt or application and the ledger side by posting, so an entry posted late
+/// appears on both days with opposite signs.
+/// </summary>
+public sealed record AdvanceDayVariance(DateOnly On, Fils RegisterMovement, Fils LedgerMovement)
+{
+    /// <summary>Register minus ledger, for this day alone.</summary>
+    public Fils Difference => new(RegisterMovement.Value - LedgerMovement.Value);
+}
 
 /// <summary>
 /// The advance register and its reconciliation to the ledger account.
@@ -10,6 +23,9 @@
 /// When they do not, that is a finding worth stating, never a file worth repairing.
 /// Recomputing the register to absorb the variance would erase the evidence of whatever
 /// produced it.
+///
+/// A single total does not say where to look, so the tie-out also carries the days on which
+/// the two sides moved apart.
 /// </summary>
 public sealed record AdvanceTieOut(
     DateOnly AsOf, Fils RegisterUnapplied, Fils LedgerBalance,
@@ -20,7 +36,35 @@
     /// holds. Register 5,000 against ledger 4,200 gives a difference of 800.
     /// </summary>
     public Fils Difference => new(RegisterUnapplied.Value - LedgerBalance.Value);
+
+    /// <summary>
+    /// Whether the totals agree. Days that cancel each other out leave this true, so
+    /// <see cref="Variances"/> can hold entries even when the two sides tie.
+    /// </summary>
     public bool Ties => Difference.IsZero;
+
+    /// <summary>Every day on which the two sides moved differently, earliest first.</summary>
+    public IReadOnlyList<AdvanceDayVariance> Variances { get; init; } = [];
+
+    /// <summary>
+    /// The day from which the present difference has stood, or null if the listed days leave none.
+    /// </summary>
+    public DateOnly? OutOfStepSince
+    {
+        get
+        {
+            DateOnly? since = null;
+            var running = Fils.Zero;
+            foreach (var day in Variances)
+            {
+                running = new Fils(running.Value + day.Difference.Value);
+                // Back at zero, the earlier days have been made good and no longer matter here.
+                since = running.IsZero ? null : since ?? day.On;
+            }
+
+            return since;
+        }
+    }
 }
 
 /// <summary>
@@ -55,6 +99,8 @@
 
     /// <summary>
     /// Register against its account. Liability balance is credits less debits.
+    /// The daily variances come from the same entries as the totals, so they add up to the
+    /// whole difference.
     /// </summary>
     public static AdvanceTieOut TieOut(
         BooksFile books, string entityId, string advanceAccountCode, DateOnly asOf)
@@ -66,13 +112,19 @@
 
         // Takes every posted line on the account up to asOf, whatever journal produced it, so
         // postings outside the register still show up as a difference.
-        var ledger = new Fils(books.GetAllPostedLines()
+        var ledgerMovements = books.GetAllPostedLines()
             .Where(l => l.EntityId == entityId
                      && l.AccountCode == advanceAccountCode
                      && l.PostingDate <= asOf)
-            .Sum(l => l.Credit.Value - l.Debit.Value));
-
-        return new AdvanceTieOut(asOf, register, ledger, positions);
+            .Select(l => (On: l.PostingDate, Amount: new Fils(l.Credit.Value - l.Debit.Value)))
+            .ToList();
+        var ledger = new Fils(ledgerMovements.Sum(m => m.Amount.Value));
+
+        return new AdvanceTieOut(asOf, register, ledger, positions)
+        {
+            Variances = DayVariances(
+                RegisterMovements(books, entityId, positions, asOf), ledgerMovements),
+        };
     }
 
     /// <summary>
@@ -126,4 +178,42 @@
 
         return null;
     }
+
+    /// <summary>
+    /// The dated entries behind the register total: advances as received, applications as
+    /// reductions.
+    /// </summary>
+    private static List<(DateOnly On, Fils Amount)> RegisterMovements(
+        BooksFile books, string entityId, IReadOnlyList<AdvancePosition> positions, DateOnly asOf)
+    {
+        var movements = positions
+            .Select(p => (On: p.Advance.ReceivedOn, Amount: p.Advance.Amount))
+            .ToList();
+
+        // An application whose advance has no position is not in the register total, so it is
+        // left out here too; any posting for it then shows as a variance on its day.
+        var held = positions.Select(p => p.Advance.Id).ToHashSet(StringComparer.Ordinal);
+        movements.AddRange(books.GetAdvanceApplications(entityId)
+            .Where(x => x.AppliedOn <= asOf && held.Contains(x.AdvanceId))
+            .Select(x => (On: x.AppliedOn, Amount: new Fils(-x.Amount.Value))));
+
+        return movements;
+    }
+
+    /// <summary>Nets each side by day and keeps the days that differ, earliest first.</summary>
+    private static List<AdvanceDayVariance> DayVariances(
+        IEnumerable<(DateOnly On, Fils Amount)> register,
+        IEnumerable<(DateOnly On, Fils Amount)> ledger)
+    {
+        return register.Select(m => (On: m.On, Register: m.Amount, Ledger: Fils.Zero))
+            .Concat(ledger.Select(m => (On: m.On, Register: Fils.Zero, Ledger: m.Amount)))
+            .GroupBy(m => m.On)
+            .OrderBy(g => g.Key)
+            .Select(g => new AdvanceDayVariance(
+                g.Key,
+                new Fils(g.Sum(m => m.Register.Value)),
+                new Fils(g.Sum(m => m.Ledger.Value))))
+            .Where(v => !v.Difference.IsZero)
+            .ToList();
+    }
 }
